Marks in the disk-space selection can be lost in one action. Clearing them, toggling the wrong path or sweeping a range too far replaces the marked set at once, and nothing remembers what was marked before. A set of up to 100,000 paths may then have to be rebuilt by hand.

Let callers undo and redo recent mark changes and find out whether either is possible. Adjusting one range should count as a single change. Marks from an earlier session or epoch must never return. Existing mark operations, their limits and errors, and the review basket stay as they are.

The marks live in one immutable set, and every operation that alters them assigns a new set over the old one. Toggling assigns the result of a removal or an addition, capturing assigns the grown set, a captured range assigns a set built from its baseline, and clearing assigns the empty set. Once the assignment happens, the previous set is unreachable from this class. That is the whole cause of the gap: the state needed for an undo exists right up to the moment of the change and is then dropped.

Scope navigation in the same class already behaves better. It has a back list and a forward list, and a shared helper that trims the oldest entries. I follow that shape for marks, with one list of earlier sets and one of sets that were undone. Whole sets are the natural thing to store because they are immutable, so holding an old one needs no copy. Recording each operation with its inverse is the alternative, but a range replaces the current marks with its baseline plus the new ids, so its inverse is awkward to describe, while the earlier set is simply there.

The trimming helper only accepts strings and has 128 fixed in its loop. I make it generic and give it a limit that defaults to 128, so the scope histories keep their present depth. Mark sets are much heavier than scope names, since each may hold up to 100,000 ids, so their history stops at 32 steps. Undo moves a set from one list to the other as it goes, which means both lists together also stay within those 32 steps. The comment about both histories keeping 128 entries is no longer accurate for every list, so it has to be reworded.

A plain example shows the difference. With ids 1, 2 and 3 marked, ClearMarks today leaves an empty set and no member can bring the three back. With the history in place, ClearMarks still leaves an empty set, but the earlier one is recorded first. Undoing then gives 1, 2 and 3 again, and redoing gives the empty set.

Ranges need more care. MarkRangeCaptured takes a baseline and replaces the marks with that baseline plus the given ids, which strongly suggests it is called repeatedly while a range is stretched. If every call were its own step, one sweep could fill all 32 places and push out everything older. I therefore remember the baseline of the latest range. A further call with the very same baseline instance continues the step already recorded, and any other effective change starts a new one.

Take marks holding only 5, and a range from that set as baseline. A call adding 6 gives 5 and 6, and a second call with 6 and 7 gives 5, 6 and 7. Those results are the same before and after my work. What is new is that a single undo returns to 5 alone and does not stop at the halfway set. If the sweep shrinks back until only 5 is marked, the recorded step equals the current marks, so I remove it; otherwise undo would be offered and would visibly do nothing.

Comparing baselines by instance has a consequence that I accept. Two separate ranges that both start from the shared empty set, with no other effective change between them, count as one range, and undo goes back to the state before the first. Comparing by content would merge at least as much. Telling them apart would need an explicit signal for the end of a range, which the present methods do not have and existing callers could not be sending.

Operations that change nothing should not become steps either. Clearing an already empty set, or capturing ids that are all marked, leaves the same ids in place, so neither records anything and a pending redo survives. I compare the counts first and the contents only when the counts agree. An ordinary toggle always alters the count, so it never pays for a full comparison. The new set is still assigned in every case, as it is today.

Failures keep their present behaviour because the new set is computed before anything is recorded. When CaptureBounded throws, the assignment is never reached today, and likewise the recording step is never reached afterwards. The toggle checks its limit before adding, with the same message. Undo and redo need no limit check of their own, since they only bring back sets that were once the current marks.

The sharpest edge is BindIdentity. It refuses to move to another session or epoch while marks or basket entries remain, so the user clears them first. That very clearing now leaves a history entry holding ids of the old observations. If it survived the move, one undo would put those ids under the new identity, which is exactly what the refusal is there to prevent. I drop both mark lists and the remembered baseline in the branch where the identity really changes. I keep this out of ResetNavigation, which is public and deals only with scope and focus. A refused move throws earlier and leaves the history alone.

I leave the review basket out. It has its own staging and removal methods, and mixing its changes into the same history would let an undo aimed at marks silently alter the basket. Undo and redo on an empty history do nothing, in line with Back, and two boolean properties let a caller enable or disable its commands. Hooking these up in the window remains separate work, because the app code probably has to refresh its mark counts after either action.

Tests should pin down the clear, undo and redo round trip, and that a fresh change after an undo discards the redo. They should check that a stretched range takes one undo, that a range shrunk back to its start leaves none, and that a 33rd step drops the oldest. The most important one marks an id, clears, binds a different epoch and confirms that undo is unavailable and the marks stay empty. A capture that throws on id 0 should leave both the marks and the history as they were.

@@ -3,7 +3,8 @@
  * checks the ids against the snapshot's nodes and the declared kind. It then sizes each chosen
  * path's raw locator by walking its ancestry with memoized lengths, and returns a lease that owns
  * both the snapshot and a sorted selection. `AnalysisSelectionState` keeps scope history, marks
- * and a review basket, all tied to one session and epoch. `AnalysisMarkCounter` walks a mark set
+ * with their undo and redo steps, and a review basket, all tied to one session and epoch.
+ * `AnalysisMarkCounter` walks a mark set
  * while the caller reports where each mark lies, then checks that every mark was counted.
  */
 using System.Collections.Immutable;
@@ -126,9 +127,20 @@
    private readonly LinkedList<string> _back = new(), _forward = new();
    private ImmutableHashSet<ulong> _marks = ImmutableHashSet<ulong>.Empty;
    private ImmutableHashSet<ulong> _basket = ImmutableHashSet<ulong>.Empty;
+   /// <summary>
+   /// Mark sets are far larger than scope names, so fewer steps are kept than for navigation.
+   /// </summary>
+   private const int MaximumMarkSteps = 32;
+   private readonly LinkedList<ImmutableHashSet<ulong>> _undoMarks = new(), _redoMarks = new();
+   /// <summary>
+   /// The baseline of the range that made the latest mark step, or null if no range made it.
+   /// </summary>
+   private ImmutableHashSet<ulong>? _rangeBaseline;
 
    public string? BackScope => _back.Last?.Value;
    public string? ForwardScope => _forward.Last?.Value;
+   public bool CanUndoMarks => _undoMarks.Count != 0;
+   public bool CanRedoMarks => _redoMarks.Count != 0;
    public ImmutableHashSet<ulong> Marks => _marks;
    public ImmutableHashSet<ulong> Basket => _basket;
 
@@ -143,7 +155,12 @@
          throw new InvalidOperationException("Retained marks or basket entries belong to another session or epoch. " +
             "Review and clear them before changing observations.");
       if (_domain is { } previous && (previous.SessionId != next.SessionId || previous.Epoch != next.Epoch))
+      {
          ResetNavigation();
+         // Recorded steps hold ids of the old observations, so undo must not bring them back
+         // under the new identity.
+         _undoMarks.Clear(); _redoMarks.Clear(); _rangeBaseline = null;
+      }
       _domain = next;
    }
 
@@ -160,11 +177,12 @@
       Scope = scope;
    }
 
-   private static void Push(LinkedList<string> history, string scope)
-   {
-      // Both histories keep at most 128 entries, dropping the oldest first.
-      history.AddLast(scope);
-      while (history.Count > 128) history.RemoveFirst();
+   private static void Push<T>(LinkedList<T> history, T entry, int limit = 128)
+   {
+      // Every history drops its oldest entries first. Both scope histories use the default limit
+      // of 128 entries; the mark histories pass a smaller one.
+      history.AddLast(entry);
+      while (history.Count > limit) history.RemoveFirst();
    }
    public void Navigate(string scope)
    {
@@ -187,25 +205,54 @@
    public void ToggleMark(ulong id)
    {
       if (id == 0) throw new ArgumentException("A real observation id is required.", nameof(id));
-      if (_marks.Contains(id)) _marks = _marks.Remove(id);
+      if (_marks.Contains(id)) ChangeMarks(_marks.Remove(id));
       else
       {
          // The cap applies only when adding; removing a mark always succeeds.
          if (_marks.Count >= AnalysisLimits.MaximumMarkedSelection)
             throw new InvalidOperationException("Refine the marked selection to at most 100,000 paths.");
-         _marks = _marks.Add(id);
-      }
-   }
-   public void MarkCaptured(IEnumerable<ulong> ids) => _marks = CaptureBounded(_marks, ids, "marked selection");
+         ChangeMarks(_marks.Add(id));
+      }
+   }
+   public void MarkCaptured(IEnumerable<ulong> ids) => ChangeMarks(CaptureBounded(_marks, ids, "marked selection"));
    public void MarkRangeCaptured(ImmutableHashSet<ulong> baseline, IEnumerable<ulong> ids)
    {
       ArgumentNullException.ThrowIfNull(baseline);
       // The baseline replaces the current marks rather than extending them.
       if (baseline.Contains(0) || baseline.Count > AnalysisLimits.MaximumMarkedSelection)
          throw new ArgumentException("A bounded set of real observation IDs is required.", nameof(baseline));
-      _marks = CaptureBounded(baseline, ids, "marked selection");
-   }
-   public void ClearMarks() => _marks = ImmutableHashSet<ulong>.Empty;
+      ChangeMarks(CaptureBounded(baseline, ids, "marked selection"), baseline);
+   }
+   public void ClearMarks() => ChangeMarks(ImmutableHashSet<ulong>.Empty);
+   public void UndoMarks() => StepMarks(_undoMarks, _redoMarks);
+   public void RedoMarks() => StepMarks(_redoMarks, _undoMarks);
+   private void StepMarks(LinkedList<ImmutableHashSet<ulong>> from, LinkedList<ImmutableHashSet<ulong>> to)
+   {
+      // With an empty history this does nothing, like `Back` and `Forward`.
+      var step = from.Last; if (step is null) return;
+      from.RemoveLast(); Push(to, _marks, MaximumMarkSteps);
+      _marks = step.Value; _rangeBaseline = null;
+   }
+   private void ChangeMarks(ImmutableHashSet<ulong> next, ImmutableHashSet<ulong>? baseline = null)
+   {
+      // A change that leaves the same ids marked is not a step, and the redo history survives it.
+      if (!SameIds(next, _marks))
+      {
+         // A range adjusted again from the same baseline instance continues its recorded step, so
+         // one undo takes back the whole range.
+         if (baseline is null || !ReferenceEquals(baseline, _rangeBaseline))
+            Push(_undoMarks, _marks, MaximumMarkSteps);
+         _redoMarks.Clear(); _rangeBaseline = baseline;
+         // A range that shrinks back to where it started leaves nothing to undo.
+         if (_undoMarks.Last is { } start && SameIds(start.Value, next))
+         {
+            _undoMarks.RemoveLast(); _rangeBaseline = null;
+         }
+      }
+      _marks = next;
+   }
+   private static bool SameIds(ImmutableHashSet<ulong> left, ImmutableHashSet<ulong> right) =>
+      left.Count == right.Count && left.SetEquals(right);
    public void StageCaptured(IEnumerable<ulong> ids) => _basket = CaptureBounded(_basket, ids, "review basket");
    private static ImmutableHashSet<ulong> CaptureBounded(ImmutableHashSet<ulong> prior, IEnumerable<ulong> ids, string kind)
    {
